The checkpoint handler can only say whether every checkpoint is done, through AreWeReady. Nothing reports how many are still missing, so a HUD or the finish line cannot tell the player "two checkpoints left". The handler should also report how many listed checkpoints are still unchecked. The count must follow the same rules as AreWeReady, so zero left always means ready.

AreWeReady walks `checkPoints` by index and skips entries that compare equal to null. It calls GetComponent(typeof(CheckPoint)) and then AreYouChecked late-bound on each other entry, and returns false at the first result equal to false. It stops at the first miss, so it cannot count. The only other number the handler gives out is GiveLength, which is the raw `checkPoints.length`. That length includes null entries and says nothing about which entries are checked. A caller who wants progress would have to rebuild the loop against the array.

I will add a public method, CountUnchecked, next to AreWeReady. It runs the same loop but does not return early. Instead it increments a counter each time a non-null entry's AreYouChecked result is equal to false. I keep the exact test AreWeReady uses: EqualityOperator against null to skip an entry, and EqualityOperator against false on the late-bound result to call it unchecked. That keeps one invariant: AreWeReady() is true exactly when CountUnchecked() is 0. Counting entries equal to true would look natural, and subtracting that from GiveLength would too, but both break the invariant. Nulls would count as remaining, and so would any result that is neither true nor false. So I count misses directly.

The loop becomes a plain while loop rather than the if/do-while pair in AreWeReady, because the behaviour is the same. The index and counter increments stay in `checked(...)`, which is the file's style. The new method does not print "yo". It is meant for frequent polling, for example from a HUD, and a log line each frame would flood the console. AreWeReady and its print stay untouched, and so does the Finish code that calls it. The class summary says AreWeReady reports whether all checkpoints are checked. It should now also mention the count, so I extend that sentence.

Take a list of three: A reports checked, B reports unchecked, and the third slot is null. Today AreWeReady returns false, GiveLength returns 3, and nothing else is available. With the change, CountUnchecked returns 1, because A is not false, B is false, and the null is skipped. After B becomes checked, CountUnchecked returns 0 and AreWeReady returns true. After ClearArray or ResetCheckpoints, both give the empty answers: 0 and true. That matches the documented rule that an empty or all-null list is ready.

A test should pin down the invariant across mixed lists: all checked, some unchecked, nulls mixed in, and empty. In each case `AreWeReady() == (CountUnchecked() == 0)`. It should also check that nulls never add to the count, and that every entry is visited rather than stopping at the first miss. Two unchecked entries must give 2.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps a list of checkpoint objects, filled at Start from the "checkpoint" tag and changed later
 /// by the add and clear methods. Pressing R calls Aktivoi on each one. AreWeReady reports whether
-/// all of them are checked.
+/// all of them are checked, and CountUnchecked reports how many still are not.
 /// </summary>
 [System.Serializable]
 public class CheckPointHandler : UnityEngine.MonoBehaviour
@@ -79,6 +79,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts the entries whose CheckPoint reports unchecked, skipping null entries the same way
+	/// AreWeReady does, so AreWeReady is true exactly when this returns 0. Prints nothing, so it
+	/// can be polled every frame.
+	/// </summary>
+	public int CountUnchecked()
+	{
+		int count = 0;
+		int index = 0;
+		while (index < this.checkPoints.length) {
+			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.checkPoints[index], null)) {
+				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.Invoke(this.checkPoints[index], "GetComponent", new object[] {typeof(CheckPoint)}), "AreYouChecked", new object[0]), false)) {
+					count = checked(count + 1);
+				}
+			}
+			index = checked(index + 1);
+		}
+		return count;
+	}
+
 	public void Main()
 	{
 	}
